The player's boosts tab can end up with a blank list and give no hint why. It looks the same when the profile stats have not arrived yet, when the player has no boosts at all, and when the chosen modifier sources leave nothing to show. A player who has filtered everything out may think the boosts are gone.

The tab should tell these three cases apart and show a fitting notice for each, supplied from the prefab. A notice must never appear next to filled entries or linger after closing. Prefabs without notices must look as they do today.

The tab fills its list from the calculation system at three moments: once in OnInitialized if LastProfileStats is already there, again whenever a profile or stat event arrives, and again when the user picks sources. All of them end in UpdateEntries, which hands the new entries to the CategoryEntryList through UpdateData and stops there. Nothing looks at whether the result has any content, so an empty result is simply an empty area on screen.

That blank area has three separate causes. When LastProfileStats is null in OnInitialized, the fill is skipped and the list waits for an event. When the stats are there but the player has no boosts, the list is rebuilt with nothing in it. When the user has picked sources that contribute nothing, the outcome looks identical. Only the last one is something the player can undo, and it is the one most likely to be misread as lost boosts.

The tab already holds nearly everything needed to tell these apart. The selection is null until the user picks sources, the stat list passed to UpdateEntries has a count, and LastProfileStats says whether a profile has arrived. So the decision belongs here and not in CategoryEntryList, which only receives finished entries and has no reason to know about source filters or profile queries.

I model the answer as a small private enum with None, Loading, NoBoosts and FilteredOut, and one method that activates the matching object and deactivates the other two. Three independent toggles spread over the handlers would be shorter at first, but they make it easy to leave two notices on together. With a single value deciding all three, at most one can be active, provided the prefab assigns a different object to each field.

The notices themselves are plain GameObject fields set in the inspector. I prefer that to a text field with strings in the code, because the wording then stays in the prefab, where it can be laid out and probably localised like the rest of the screen. The fields are optional: an unassigned one is skipped, so a prefab that knows nothing of them shows what it shows now. The visible benefit therefore depends on someone wiring the three objects up afterwards.

Knowing that the stats have arrived takes a little care. Reading LastProfileStats at each refresh would work only if it is set before PlayerProfileQueryReceivedEvent is raised, and that order still has to be checked. I avoid relying on it with a flag of the tab's own. The flag is cleared in InitializeData, set in OnInitialized when LastProfileStats is not null, and set by the query event's handler before it refreshes. StatsUpdatedEvent does not set it, since a stat change alone does not mean the profile reply is in.

InitializeData switches to the loading notice straight away, next to the line that clears the selection. That covers the time while the content is being spawned, and it also replaces whatever an earlier opening showed. OnInitialized then needs no extra branch: if the stats are present, the fill picks the right notice, and if they are not, the loading notice simply stays until an event brings something. An else branch there could put the loading notice over entries that an earlier event had already supplied.

The order of the checks matters. Entries come first: any count above zero means no notice, even if the profile reply is still outstanding, because a stat event may produce boosts before it. Next comes the flag, so an empty list before the reply counts as loading and not as having no boosts. Only then does the filter matter, and a selection by itself is not enough to blame it, since a player without any boosts can pick sources too.

For that last step I ask the calculation system once more without sources, the same call OnInitialized makes. If the unfiltered result has entries, the filter is what hides them; if it is empty as well, the player has none. The extra calculation runs only when the list is empty, the stats have arrived and a selection exists, so ordinary refreshes do no more work than now. Remembering the last unfiltered count would avoid it, but that number could be stale after a stat update.

Take a player with three boosts, all from source "A", who picks only "B", and assume the system returns no entries for it. Today UpdateEntries passes the empty result to UpdateData and the area goes blank. With the new lines the count is 0, the flag is true, the selection is not null and the unfiltered count is 3, so the result is FilteredOut. Picking "A" again gives a count of 3, hence None, and the notice disappears in the same call.

Now take a tab opened with LastProfileStats null. At present the condition in OnInitialized fails and the player sees an empty list. With the new lines the loading notice is on from InitializeData and stays. If the query event then arrives and the calculation returns 0 entries with no selection, the flag is true, the filter check is skipped and NoBoosts takes over. If it returns 5 entries, no notice remains.

Dispose already puts the bottom padding back to 0 so nothing stays behind on the layout, and the notices deserve the same treatment, so it turns them all off there. One assumption has to be checked outside this class: that GetProfileStats leaves out boosts without a contribution. If it returns them as zero-valued entries, the count stays above zero and the filtered-out notice does not appear, though the list is then not blank either.

A test should pin each transition: loading until the query event, no boosts for an empty profile, filtered out for a selection that hides existing boosts, and no notice once entries return. It should also cover a player without boosts who picks a source, which must give the no-boosts notice, and a reopen after a filtered-out state, which must start from loading. The inventory tests already wait for "Production" in this tab's texts and press a button in the sources widget; with the notices unassigned, neither is affected.

@@ -4,6 +4,8 @@
  * and then the sources widget. OnInitialized fills the list if profile stats have already arrived.
  * After that, profile and stat events rebuild the list with the current source choice.
  * OnSourcesChanged stores the set the user picks so that later refreshes keep using it.
+ * While the list is blank, one of three optional notices says why: the profile stats have not
+ * arrived, the player has no boosts, or the chosen sources leave none to show.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -21,6 +23,27 @@
         [SerializeField, SlotConstrain(typeof(StatModifierSourcesWidget))]
         protected SlotContent StatModifierSources;
 
+        // The notices are optional. One that is not assigned in the prefab is never shown.
+        [SerializeField, Tooltip("Shown while the profile stats have not arrived yet.")]
+        protected GameObject LoadingNotice;
+
+        [SerializeField, Tooltip("Shown when the player has no boosts from any source.")]
+        protected GameObject NoBoostsNotice;
+
+        [SerializeField, Tooltip("Shown when the player has boosts, but none from the chosen sources.")]
+        protected GameObject FilteredOutNotice;
+
+        /// <summary>
+        /// Reason given to the player for a blank list. None is used while the list has entries.
+        /// </summary>
+        private enum ListNotice
+        {
+            None,
+            Loading,
+            NoBoosts,
+            FilteredOut
+        }
+
         private ProfileStatsCalculationSystem _profileStatsCalculationSystem;
 
         /// <summary>
@@ -28,6 +51,12 @@
         /// and is null until the user picks one.
         /// </summary>
         private HashSet<string> _selectedSources;
+
+        /// <summary>
+        /// True once profile stats are known to have arrived for this opening of the tab. Until then
+        /// an empty list means that it is still loading.
+        /// </summary>
+        private bool _profileStatsReceived;
 
         protected override void Awake()
         {
@@ -40,6 +69,11 @@
             // Cleared on each initialization so that a filter from an earlier opening of the tab
             // is not applied on reopen.
             _selectedSources = null;
+
+            // The loading notice stays until the first fill that has something to say.
+            _profileStatsReceived = false;
+            ShowNotice(ListNotice.Loading);
+
             var sourcesParameters = new StatModifierSourcesParameters()
             {
                 OnSourcesChanged = OnSourcesChanged,
@@ -66,10 +100,11 @@
             padding.bottom = 50;
 
             var profileSystem = Systems.Get<PlayerProfileSystem>();
-            // LastProfileStats only gates the fill. The entries come from the calculation system
-            // with no source set, because the selection was just cleared.
+            // LastProfileStats only tells that the stats have arrived. The entries come from the
+            // calculation system with no source set, because the selection was just cleared.
             if (profileSystem.LastProfileStats != null)
             {
+                _profileStatsReceived = true;
                 UpdateEntries(_profileStatsCalculationSystem.GetProfileStats(ProfileStatsAndBoostType.PlayerBoost));
             }
         }
@@ -78,13 +113,14 @@
         {
             var padding = StatSetList.contentInstance.GetComponent<LayoutGroup>().padding;
             padding.bottom = 0;
+            ShowNotice(ListNotice.None);
             base.Dispose();
         }
 
         protected override void AddListeners()
         {
             this.Listeners()
-                .Add<PlayerProfileQueryReceivedEvent>(_ => UpdateStats())
+                .Add<PlayerProfileQueryReceivedEvent>(_ => OnProfileQueryReceived())
                 .Add<StatsUpdatedEvent>(_ => UpdateStats());
 
             base.AddListeners();
@@ -94,6 +130,13 @@
         {
             this.Listeners().RemoveAll();
             base.RemoveListeners();
+        }
+
+        void OnProfileQueryReceived()
+        {
+            // Set before the refresh, so that an empty result is no longer taken for loading.
+            _profileStatsReceived = true;
+            UpdateStats();
         }
 
         void UpdateStats()
@@ -121,6 +164,47 @@
                 .CreateStatSetEntries(statList, typeListBoost, StatSetList.Parameters.CategoryItemPrefab);
             StatSetList.Parameters.EntriesParameters = entryParameters;
             StatSetList.As<CategoryEntryList>().UpdateData(StatSetList.Parameters);
+            ShowNotice(FindNotice(statList));
+        }
+
+        /// <summary>
+        /// Finds the reason why the given stats leave the list blank, or None if they do not.
+        /// </summary>
+        private ListNotice FindNotice(List<StatDisplayEntry> statList)
+        {
+            if (statList.Count > 0)
+            {
+                return ListNotice.None;
+            }
+
+            if (!_profileStatsReceived)
+            {
+                return ListNotice.Loading;
+            }
+
+            // The filter is only to blame if there are boosts without it.
+            if (_selectedSources != null &&
+                _profileStatsCalculationSystem.GetProfileStats(ProfileStatsAndBoostType.PlayerBoost).Count > 0)
+            {
+                return ListNotice.FilteredOut;
+            }
+
+            return ListNotice.NoBoosts;
+        }
+
+        private void ShowNotice(ListNotice notice)
+        {
+            SetNoticeActive(LoadingNotice, notice == ListNotice.Loading);
+            SetNoticeActive(NoBoostsNotice, notice == ListNotice.NoBoosts);
+            SetNoticeActive(FilteredOutNotice, notice == ListNotice.FilteredOut);
+        }
+
+        private static void SetNoticeActive(GameObject noticeObject, bool active)
+        {
+            if (noticeObject != null)
+            {
+                noticeObject.SetActive(active);
+            }
         }
     }
 }
